When the player raises its track-changed, liked or disliked event and one subscriber throws, the exception escapes at once and every subscriber after it never hears about the event. One faulty listener can stop, for example, the playlist view or a scrobbler from learning that the track changed. The error that escapes also says nothing about which event was being raised or whether other listeners were skipped. All subscribers should run every time. Any failures should be reported afterwards together, in one error that names the event and says how many listeners failed.

Today each of the three raisers builds a fresh RadioEventArgs, copies the event field into a local handler and, if it is not null, calls handler(this, srradio) directly. A multicast delegate invoked this way calls its targets in order and stops at the first exception. The comment in RaiseTrackChanged says as much: an exception from one handler propagates out of the method and the remaining handlers do not run. RaiseLikeEvent and RaiseDislikeEvent use the same bare call, so they behave the same way. So whether a listener sees a track change depends on whether an unrelated listener subscribed earlier happens to throw.

The error path is also poor. Whatever a subscriber throws comes out unchanged, with no sign of which of the three events was being raised and no hint that other subscribers were skipped. A user of the control who catches it cannot tell a failure in their own handler from one in another component's handler.

The fix belongs in this file, because raising these three events is its own job. I want one private helper that takes the copied delegate, the event name and the args. It walks GetInvocationList and invokes each subscriber inside its own try/catch, collecting any exceptions. When all have run and something failed, it throws an AggregateException whose message gives the event name, the number of failed subscribers and the total number of subscribers, with the original exceptions as inner exceptions. All three raisers call this helper instead of invoking the delegate. The copy-to-local pattern stays, so the thread-safety reasoning in the existing comments still holds. The helper handles the null case itself, which is the same "no subscribers, nothing raised" behaviour as before. I rewrite the RaiseTrackChanged comment that promised the old stop-at-first-failure behaviour.

I considered a narrower alternative: keep the bare invocation and wrap the whole call in a single try/catch that adds context. That gives a better message but still drops every later subscriber, and those skipped listeners are the real harm. I also considered rethrowing the single original exception when only one subscriber fails. Without a way to keep its stack trace, that would either reset the trace or need an API this code does not use yet. Always throwing AggregateException is simpler and predictable for callers, and it is the standard type for "several things may have failed". AggregateException lives in System, which the file already imports. The List I need is written with its full namespace, matching how the file already spells out System.Runtime.CompilerServices and System.Drawing, so no new using is needed.

This is a behaviour change that callers can observe. Code that caught a specific exception type coming out of a raise will now receive an AggregateException wrapping it. The raisers are private and wired to internal triggers, so the callers affected are mostly this control's own click and timer paths, and probably nothing outside catches these exceptions by type. That still needs checking. The args object stays shared across subscribers within one raise, so the existing comment about a subscriber changing the args affecting only later handlers is still true.

Example one: RadioLiked has two subscribers, and the first throws InvalidOperationException. Today that exception leaves RaiseLikeEvent and the second subscriber never runs. Under the new code the second subscriber runs. The raiser then throws an AggregateException reading "1 of 2 RadioLiked subscriber(s) threw; the remaining subscribers still ran.", with the InvalidOperationException as its only inner exception.

Example two: RadioChangeSateEvent has three subscribers and none throws. Both versions call all three in order with the same args and return normally. With no subscribers at all, both return without doing anything.

The helper catches every exception a subscriber throws, including ones a host might prefer to see immediately. I accept that, because the event is raised from UI code where finishing the notification round matters more. A test should pin down four things: a throwing first subscriber no longer blocks later ones; the thrown AggregateException carries the right count and the event name in its message; its inner exceptions keep their original order; and a raise with no subscribers or with only well-behaved subscribers throws nothing. For the liked and disliked events, it should also check that RadioMusic is still Like or Dislike as each subscriber sees it.

@@ -38,14 +38,11 @@
 			// another thread between the check and the call cannot turn the call into a
 			// NullReferenceException.
 			EventHandler<RadioEventArgs> handler = RadioChangeSateEvent;
-			// With no subscribers the event field is null and nothing is raised.
-			if (handler != null)
-			{
-				// Handlers run synchronously on the raising thread in subscription order; an
-				// exception from one propagates out of this method and the remaining handlers do
-				// not run.
-				handler(this, srradio);
-			}
+			// With no subscribers the event field is null and nothing is raised. Handlers run
+			// synchronously on the raising thread in subscription order; a handler that throws no
+			// longer keeps the later ones from running, and all failures are reported together
+			// once every handler has run.
+			InvokeRadioHandlers(handler, "RadioChangeSateEvent", srradio);
 		}
 		
 		/// <summary>
@@ -66,10 +63,7 @@
 			srradio.RadioMusic = RadioMuisc.Like;
 			// Same local copy as in the track-changed raiser, for the same reason.
 			EventHandler<RadioEventArgs> handler = RadioLiked;
-			if (handler != null)
-			{
-				handler(this, srradio);
-			}
+			InvokeRadioHandlers(handler, "RadioLiked", srradio);
 		}
 		
 		/// <summary>
@@ -87,10 +81,7 @@
 			// radioId holds.
 			srradio.RadioMusic = RadioMuisc.Dislike;
 			EventHandler<RadioEventArgs> handler = RadioDisliked;
-			if (handler != null)
-			{
-				handler(this, srradio);
-			}
+			InvokeRadioHandlers(handler, "RadioDisliked", srradio);
 		}
 		
 		/// <summary>
@@ -813,5 +804,39 @@
 		{
 			return ((tbMusicPlayer)player).pnlLRC;
 		}
+		
+		/// <summary>
+		/// Calls every subscriber of a radio event in subscription order, even when an earlier one
+		/// throws, then reports all failures in one AggregateException that names the event.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InvokeRadioHandlers(EventHandler<RadioEventArgs> handler, string eventName, RadioEventArgs args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			Delegate[] subscribers = handler.GetInvocationList();
+			System.Collections.Generic.List<Exception> failures = null;
+			foreach (EventHandler<RadioEventArgs> subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures != null)
+			{
+				throw new AggregateException(string.Format("{0} of {1} {2} subscriber(s) threw; the remaining subscribers still ran.", failures.Count, subscribers.Length, eventName), failures);
+			}
+		}
     }
 }
